Animated cells hand new frames to the screen unreliably. Each frame change works out the cell's position and repaints it from the animation timer's own thread, and stopping an animation just as a frame arrives can leave both threads waiting on each other. When the spreadsheet is split and the cell shows in several viewports, only the first one moves.

Rework this so that spreadsheet layout is read only on the control's thread, stopping never hangs, a busy control does not collect a backlog of frames, and every viewport showing the cell animates. Without an owner set, an animated image should simply be drawn still.

The part that needs rethinking is how a frame change travels from ImageAnimator to the screen. OnFrameChanged is the handler given to ImageAnimator.Animate, and ImageAnimator raises it on a background thread of its own. Today that handler does everything there: it takes the clone's lock, calls UpdateFrames, asks the control for its viewport counts and client rectangle, calls GetCellRectangle in a nested loop and finally calls Invalidate. Only the locking around the clone is designed for two threads; the walk over the control's layout has no protection at all.

That walk is the first problem. The viewport counts are read once, then GetCellRectangle is called for each pair while the UI thread is free to scroll, resize or split the control. A count can be stale by the time the loop uses it, and the rectangle can belong to a layout that has already changed. Windows Forms controls, and FpSpread is one, are meant to be queried on the thread that owns them, so no extra check inside the loop makes this right.

The second problem is worse, because it can hang the application. StopAnimate locks currentImage and, still inside that lock, calls ImageAnimator.StopAnimate. ImageAnimator keeps its list of running images behind an internal lock; its thread holds that lock for reading while it raises frame changes, and removing an image needs it exclusively. Meanwhile OnFrameChanged wants the image lock.

Put the two together: the UI thread enters StopAnimate and owns the image lock, then waits for the animator's list. The animator thread owns the list, has just called OnFrameChanged and waits at lock (image). Neither can go on. The window is short, but a cell whose value is replaced often while its image is running passes through it again and again.

The third problem is visible in the loop itself. As soon as one rectangle is non-empty, invalidated becomes true and both loops end. Take a control with two row viewports and one column viewport, where the cell is on screen in both (0, 0) and (1, 0), with nothing frozen. The loop starts at -1, finds nothing there, invalidates the area in (0, 0) and leaves. The copy in (1, 0) keeps its old frame until something else happens to repaint it.

The first two share one cure, which is to let the animator's thread do as little as possible. OnFrameChanged becomes a messenger that posts ShowFrame to the control with BeginInvoke and returns. ShowFrame runs on the control's thread, moves the clone to the frame that is due and invalidates the cell. Because the post does not wait, the animator thread never blocks on the UI thread or on the image lock while it holds its own list.

I consider Invoke instead of BeginInvoke and reject it, since it would recreate the hang: the animator would wait for a UI thread that may itself be waiting to remove an image. I also consider calling UpdateFrames in PaintCell, as many WinForms samples do. With several viewports, though, one paint pass could draw two different frames if the animator ticks between them. Advancing once in ShowFrame, before any area is invalidated, makes all copies draw the same frame.

Dropping the image lock altogether is tempting once painting and advancing share a thread. I keep it, because a change of cell value might be made from a worker thread somewhere, and then disposal must still wait for a paint in progress. What changes is the order in StopAnimate. It takes a local reference, sets currentImage to null, removes the image from the animator with no lock held, and only then locks the clone to dispose it. In the interleaving above, the animator thread finishes its callback without needing the image lock, so the removal goes through.

That order means a reader can fetch the clone and find it stopped once it has the lock. ShowFrame therefore compares its local copy with currentImage again under the lock, as the present callback does. PaintCell needs the same check: today it tests currentImage and then evaluates the field afresh for the lock, so a stop from another thread in between would have it lock null. With the local copy, a clone that is no longer current is not drawn, and the paint falls through to drawing the value and starting over. That fallback sits outside the lock, so StartAnimate does not run while an image lock is held. The field becomes volatile, since the animator thread now reads it without a lock.

Posting brings a concern of its own. If the UI thread is busy for two seconds and a GIF changes frame every 100 milliseconds, about twenty callbacks arrive; unrestrained, they would all queue and then run in a burst. I keep the IAsyncResult of the last post and skip posting while it is not completed. One ShowFrame then runs when the control is free, and UpdateFrames goes to the frame due at that moment. I prefer this to a boolean flag, because a callback discarded when the control's handle is destroyed is also marked completed, whereas a flag would stay set and freeze the picture. A tick that lands just before the result completes is skipped too, and the next one catches up.

BeginInvoke needs a window handle. The callback returns if there is no control or no handle, but the handle can still vanish between that check and the call, and then BeginInvoke throws InvalidOperationException. Unhandled on the animator's thread, that would probably bring the process down, so I catch exactly that type around that single call. Nothing is lost, as a control without a handle has nothing on screen to refresh.

The constructor without arguments deserves attention as well. Its comment says SetOwner must be called before an animated image paints. If that does not happen, StartAnimate begins the animation anyway and the first frame change dereferences a null sheet on the background thread. StartAnimate now returns early while there is no sheet, so the image is drawn through the normal path and does not move. Once SetOwner has been called, the next paint starts the animation. Callers elsewhere do create the type without arguments and also call SetOwner with a sheet, row and column; both keep their signatures, and an owned cell animates as before.

For the repaint itself I keep the bounds of the walk, from -1 up to the viewport counts, and the intersection with the client rectangle, and only take away the early exit. In the split example all six pairs are visited and two areas are invalidated, one per visible copy. With a single viewport the result is the same one area as today, and a cell that is out of sight still invalidates nothing. The extra cost is a few GetCellRectangle calls per frame, which seems a fair price. The header comment and the notes on the clone, the constructor and StopAnimate have to follow, because they describe the old scheme.

Tests should pin down the behaviour rather than the timing. One should split a control so the cell shows twice and assert that both areas are invalidated after a frame change. Another should replace the cell's value in a tight loop while an animated image runs and assert that it finishes within a generous limit. A third should block the UI thread for a while and check that at most one frame update is waiting afterwards. A last one should paint an animated image with no owner set, let several frame times pass, and check that no exception appears and that the image starts moving after SetOwner and another paint.

@@ -2,8 +2,9 @@
  * Animates an animated image, such as a GIF, inside one spreadsheet cell by driving ImageAnimator
  * on a clone of the cell's image. The owner sheet and cell position come from the owner
  * constructor or SetOwner. The first PaintCell draws the value normally and starts animation,
- * later paints draw the clone's current frame, and each frame change repaints only that cell's
- * on-screen area. Animation stops and the clone is disposed when the cell changes, another sheet
+ * later paints draw the clone's current frame. Each frame change is posted to the control's
+ * thread, which advances the clone and repaints only that cell's area, in every viewport that
+ * shows it. Animation stops and the clone is disposed when the cell changes, another sheet
  * becomes active, or the sheet or control goes away, and the next paint restarts it.
  */
 using System;
@@ -16,16 +17,22 @@
     public class AnimateCellType : ImageCellType, IDisposable
     {
         /// <summary>
-        /// Clone being animated, shared by painting and the animator callback under its lock; null
-        /// means not animating, which makes the next PaintCell start over.
-        /// </summary>
-        private Image currentImage = null;
+        /// Clone being animated, shared by painting and ShowFrame under its lock; null means not
+        /// animating, which makes the next PaintCell start over. It is volatile because the
+        /// animator's thread reads it without the lock.
+        /// </summary>
+        private volatile Image currentImage = null;
+        /// <summary>
+        /// Last ShowFrame call posted to the control; used only by OnFrameChanged, to keep at most
+        /// one call waiting.
+        /// </summary>
+        private IAsyncResult pendingFrame = null;
         private SheetView sheet = null;
         private int rowIndex = -1;
         private int columnIndex = -1;
         /// <summary>
-        /// With this constructor SetOwner must be called before an animated image paints, since
-        /// OnFrameChanged reads the sheet and the cell position.
+        /// With this constructor an animated image is drawn still until SetOwner is called, since
+        /// animating it needs the sheet and the cell position.
         /// </summary>
         public AnimateCellType() : base() { }
         /// <summary>
@@ -104,28 +111,32 @@
                 StopAnimate();
         }
         /// <summary>
-        /// Taking the lock makes a paint or frame update already holding the clone finish before it
-        /// is disposed, and the animator stops calling OnFrameChanged for it first.
+        /// Clears currentImage first, so that no new paint or frame update picks the clone up, then
+        /// takes it off the animator, and disposes it under its lock once a paint or frame update
+        /// already holding it has finished.
         /// </summary>
         private void StopAnimate()
         {
-            if (currentImage != null)
-            {
-                lock (currentImage)
-                {
-                    ImageAnimator.StopAnimate(currentImage, OnFrameChanged);
-                    currentImage.Dispose();
-                    currentImage = null;
-                }
+            Image image = this.currentImage;
+            if (image == null) return;
+            this.currentImage = null;
+            // Must stay outside the lock: the animator may be busy raising frame changes, and this
+            // call waits for it.
+            ImageAnimator.StopAnimate(image, this.OnFrameChanged);
+            lock (image)
+            {
+                image.Dispose();
             }
         }
         /// <summary>
         /// Animates a clone, so disposing it in StopAnimate leaves the cell's own value untouched;
-        /// for a still image nothing is animated and currentImage stays null.
+        /// for a still image, or while no owner is set, nothing is animated and currentImage stays
+        /// null.
         /// </summary>
         private void StartAnimate(object value)
         {
             StopAnimate();
+            if (this.sheet == null) return;
             Image image = ImageCellType.GetImage(value);
             if (image != null && ImageAnimator.CanAnimate(image))
             {
@@ -139,20 +150,52 @@
         /// </summary>
         public override void PaintCell(Graphics g, Rectangle r, Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
         {
-            if (this.currentImage == null)
-            {
-                base.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
-                StartAnimate(value);
-            }
-            else
-            {
-                lock (currentImage)
+            Image image = this.currentImage;
+            if (image != null)
+            {
+                lock (image)
                 {
-                    base.PaintCell(g, r, appearance, this.currentImage, isSelected, isLocked, zoomFactor);
+                    // A clone stopped before the lock was taken may be disposed already; the value
+                    // is drawn instead.
+                    if (image == this.currentImage)
+                    {
+                        base.PaintCell(g, r, appearance, image, isSelected, isLocked, zoomFactor);
+                        return;
+                    }
                 }
             }
-        }
+            base.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
+            StartAnimate(value);
+        }
+        /// <summary>
+        /// Runs on the animator's own thread, so it only posts ShowFrame to the control's thread. It
+        /// takes no lock and waits for nothing, which lets StopAnimate wait for the animator safely.
+        /// </summary>
         private void OnFrameChanged(object sender, EventArgs e)
+        {
+            if (this.currentImage == null) return;
+            // One waiting call is enough, since ShowFrame moves to the frame due when it runs. A
+            // call dropped together with the control's handle counts as completed too.
+            IAsyncResult pending = this.pendingFrame;
+            if (pending != null && !pending.IsCompleted) return;
+
+            FpSpread spread = this.sheet.FpSpread;
+            if (spread == null || !spread.IsHandleCreated) return;
+            try
+            {
+                this.pendingFrame = spread.BeginInvoke(new EventHandler(ShowFrame));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above, so there is nothing on screen to
+                // refresh.
+            }
+        }
+        /// <summary>
+        /// Runs on the control's thread: moves the clone to the frame due now, then has the cell
+        /// repainted, so that all viewports draw the same frame.
+        /// </summary>
+        private void ShowFrame(object sender, EventArgs e)
         {
             // The image can be stopped and set to null at any time, so a local copy is checked,
             // locked and checked again.
@@ -161,32 +204,30 @@
             lock (image)
             {
                 if (image != this.currentImage) return;
-                // Moves the clone to the frame due now; the next PaintCell draws whatever frame is
-                // current.
                 ImageAnimator.UpdateFrames(image);
             }
-
-            // Finds the first viewport pair, starting from index -1 on both axes, where the cell's
-            // rectangle overlaps the client area, and invalidates just that area; a cell outside
-            // every viewport is not repainted.
-            int rowCount = this.sheet.FpSpread.GetRowViewportCount();
-            int colCount = this.sheet.FpSpread.GetColumnViewportCount();
-            Rectangle frameRect = this.sheet.FpSpread.ClientRectangle;
-            bool invalidated = false;
+            FpSpread spread = this.sheet.FpSpread;
+            if (spread != null) InvalidateCell(spread);
+        }
+        /// <summary>
+        /// Checks every viewport pair, starting from index -1 on both axes, and invalidates the part
+        /// of the cell's rectangle that overlaps the client area; a cell outside every viewport is
+        /// not repainted.
+        /// </summary>
+        private void InvalidateCell(FpSpread spread)
+        {
+            int rowCount = spread.GetRowViewportCount();
+            int colCount = spread.GetColumnViewportCount();
+            Rectangle frameRect = spread.ClientRectangle;
             for (int i = -1; i < rowCount; i++)
             {
                 for (int j = -1; j < colCount; j++)
                 {
-                    Rectangle rect = this.sheet.FpSpread.GetCellRectangle(i, j, this.rowIndex, this.columnIndex);
+                    Rectangle rect = spread.GetCellRectangle(i, j, this.rowIndex, this.columnIndex);
                     rect.Intersect(frameRect);
                     if (!rect.IsEmpty)
-                    {
-                        this.sheet.FpSpread.Invalidate(rect);
-                        invalidated = true;
-                        break;
-                    }
+                        spread.Invalidate(rect);
                 }
-                if (invalidated) break;
             }
         }
     }
